The menu asks for the items for sale exactly once, while it starts up. If the device has no network connection at that moment, nothing in the menu startup asks again, so a player who reconnects while still in the menu probably has no purchasable items until the menu is loaded afresh. When startup happens offline, the menu should ask again, once, at the first screen change after the connection is back. A startup with a connection must behave as it does today, and the existing startup messages and the menu screen message must keep their order.

The constructor broadcasts PLAY_MENU_MUSIC, then EXTERNAL_GET_ITEMS_FOR_SALE, and then registers MenuScreen for SCREENS_SET. The item request is fired without looking at the state of the network, and nothing remembers how things stood when it went out. MenuScreen itself only turns SCREENS_SET into MENU_SCREEN. So if the player opens the menu in a tunnel, the one request is spent at the worst moment, and coming back online changes nothing here.

What I need is a small piece of memory: was the device offline when the request went out, and has the request been repeated since? A private bool, itemsRequestPending, holds that. The constructor sets it from Application.internetReachability just before the broadcast. The broadcast still goes out in both cases, because whatever listens to it may do useful work offline, such as setting itself up, and holding it back would change today's startup.

For the moment to try again, SCREENS_SET is the natural choice. This class already listens to it, it arrives while the player is moving through the menu, and it needs no new message or per-frame work. Checking the connection on every tick would react sooner, but it would add a ticked object for something that matters only when the player is about to look at another screen. Repeating the request on every screen change regardless of the network would be simpler still, yet it would send needless requests for the many players who start online.

Take a start with NotReachable followed by two screen changes, the first still offline and the second on wifi. Under the present lines the item request is broadcast once, at startup, and the two SCREENS_SET messages give two MENU_SCREEN messages and nothing more. Under the new lines the startup request goes out as before and the flag becomes true. The first screen change gives MENU_SCREEN only, since the device is still unreachable. The second gives MENU_SCREEN followed by one more EXTERNAL_GET_ITEMS_FOR_SALE, and the flag drops to false. If startup happens with ReachableViaLocalAreaNetwork instead, the flag is false from the start and the sequence of messages is the same as today.

Order matters in two spots. MENU_SCREEN goes out first and the repeated request follows, so those who answer MENU_SCREEN are served exactly as they are now. Inside the repeat, the flag is cleared before the broadcast: if handling the request leads to another SCREENS_SET, the nested call finds nothing pending and does not ask again. The same holds if MENU_SCREEN itself sets off a nested screen change, because the inner call settles the request and the outer one then does nothing.

There are limits I accept. Reachability tells me that a network route exists, not that the store answers, so a captive wifi login page can still use up the single repeat. A request that fails although the device looked online is not covered either; that would need a failure message from the purchase side, and I don't want to guess at one. The purchase implementations probably cope with a second request in the same scene, but that should be checked on each store build, as should whether the Android manifest carries the permission the reachability query relies on.

MenuSceneContext derives from UnityContext<MenuMain>, so the parameterless constructor has to stay as it is, and it does. Everything new is private. The message name now appears in two calls, so I put it in a constant with the same text, which keeps the two requests from drifting apart. The comment at the top and the summary on MenuScreen both need a sentence about the repeat, otherwise they would describe only half of what happens.

A test should pin down three sequences of messages: an online start with several screen changes gives one item request in total; an offline start that stays offline also gives one; an offline start that regains the network gives two, the second straight after a MENU_SCREEN, with later screen changes adding none. Since reachability is read from a static Unity property, the offline cases are most easily checked on a device in flight mode.

@@ -4,6 +4,8 @@
  * after that broadcasts the startup messages. SetupContainer only records bindings, nearly all of
  * them AsSingle. StartGame then asks the container for each service, presentation and controller
  * in a fixed order, with the command factory and data services first and the ticked objects last.
+ * If the device is offline when the startup messages go out, the request for the items for sale is
+ * repeated once, on the first SCREENS_SET that finds a network connection.
  */
 using IoC;
 
@@ -16,6 +18,14 @@
 	/// StartGame.
 	/// </summary>
 	public IContainer container { get; private set; }
+
+	const string ITEMS_FOR_SALE_MESSAGE = "EXTERNAL_GET_ITEMS_FOR_SALE";
+
+	/// <summary>
+	/// True while the startup request for the items for sale has gone out without a network
+	/// connection and has not been repeated yet.
+	/// </summary>
+	bool itemsRequestPending;
 
 	public MenuMain() {
 		// Runs before anything is built, so listeners registered while StartGame builds objects
@@ -35,7 +45,10 @@
 		// being built, as AchievementsController does in OnInject.
 		Messenger.Broadcast( "PLAY_MENU_MUSIC" );
 
-		Messenger.Broadcast( "EXTERNAL_GET_ITEMS_FOR_SALE" );
+		// The request always goes out here. Without a connection it is also remembered, so that
+		// MenuScreen can repeat it later.
+		itemsRequestPending = !IsNetworkReachable();
+		Messenger.Broadcast( ITEMS_FOR_SALE_MESSAGE );
 
 		// Registered last, after the startup broadcasts.
 		Messenger.AddListener( "SCREENS_SET", MenuScreen );
@@ -43,10 +56,30 @@
 
 	/// <summary>
 	/// Each SCREENS_SET becomes MENU_SCREEN, which AchievementsController answers by running
-	/// CheckPirateUnlockCommand.
+	/// CheckPirateUnlockCommand. A pending request for the items for sale is looked at after that.
 	/// </summary>
 	void MenuScreen() {
 		Messenger.Broadcast( "MENU_SCREEN" );
+
+		RepeatItemsRequest();
+	}
+
+	/// <summary>
+	/// Repeats the request for the items for sale once, if startup happened offline and the
+	/// device has a network connection now. While it is still offline the request stays pending.
+	/// </summary>
+	void RepeatItemsRequest() {
+		if( !itemsRequestPending || !IsNetworkReachable() ) {
+			return;
+		}
+
+		// Cleared first, so a SCREENS_SET raised while the request is handled does not repeat it.
+		itemsRequestPending = false;
+		Messenger.Broadcast( ITEMS_FOR_SALE_MESSAGE );
+	}
+
+	bool IsNetworkReachable() {
+		return Application.internetReachability != NetworkReachability.NotReachable;
 	}
 
 	void SetupContainer() {
